When unlabeled all-day appointments in the day view do not take their resource's color, nothing tells a developer why. The decision rests on several separate conditions (the view info, its option, the control, the skin, the storage and the labels), and every failure ends in the same silent false.

Please make the outcome of that decision traceable for both the auto-height and the fixed-height variant. It should name the condition that failed, or say that all of them held. It must stay silent unless someone switches on the AllDayAppointmentColorization trace source. Which appointments get colored must not change.

The check that decides whether unlabeled all-day appointments may take a resource color is a chain of conditions that all end the same way. It returns false when the view info has the wrong type, when the option is off, when there is no control, when the skin flag is not set, when there is no storage, and when no label carries the NoneLabel color. Six different situations collapse into one boolean, and three of them even share a single if statement. Whoever looks at an uncolored row has to step through the method to learn which one applies.

The timing makes this worse. The comment at the top says that appointments are colored if colorization was found possible at construction, so the answer is settled before any appointment is handled. By the time a wrong color shows on screen, the moment of the decision has passed. A storage or a label that arrives later looks perfectly fine in the debugger, although it was absent when it mattered. A record written at the moment of the check is the most direct way to close that gap.

I want each exit to state its own reason. That means splitting the combined first condition into three, because a missing view info type, a switched-off option and a missing control call for different remedies. The split keeps the order of evaluation: the type test comes first, then the option, then the control, exactly as the short-circuiting operators do it now. No property is read that is not read today, and none is read earlier.

For the output I choose a TraceSource from the standard library. Plain Debug output disappears in builds without the DEBUG symbol, and such a build is where a skin or storage problem is likely to be met. Plain Trace output would reach every listener of the host application unasked. A named source has its own level, which is off by default, so an application that does nothing sees nothing. The name, AllDayAppointmentColorization, is what a developer puts in the configuration, so it deserves to be stable and to appear in the comment at the top.

The two variants carry the same check, and I could merge them into one shared method. I leave that alone: it is a restructuring with its own risks, and it is not needed to get the diagnostics. What I do share is the small piece that writes the message, so both variants use the same wording and the same switch. It takes the calculator, the outcome and the reason, and hands the outcome back, which lets each check stay a single return statement.

Success is reported too. If only refusals were written, an empty trace would be ambiguous: it could mean that every condition held, or that the listener is not wired up. With a line for the positive case, a developer who sees nothing at all knows to look at the configuration first, or at whether an all-day calculator is created in the first place.

Take a DayViewAllDayAppointmentAutoHeightLayoutCalculator whose view info has ColorizeUnlabeledAppointments set to false. Today the first if is true and the method returns false without a word. Afterwards it still returns false, and with the source at Verbose the message reads "DayViewAllDayAppointmentAutoHeightLayoutCalculator: unlabeled appointment colorization is off, ColorizeUnlabeledAppointments is false in the view info". If instead every condition holds, the result is true now and later, and the message ends with "is on, all checks passed".

Cost matters because calculators are probably created on each layout pass, although that should be confirmed. With the source off, the extra work is one level test; the type name is not looked up and no text is formatted. With the source on, there is one line per constructed calculator and not one per appointment, so the trace stays readable during scrolling and resizing. Verbose is the right level, since a refusal is usually a legitimate setting and not a fault.

One limit is worth knowing. TraceEvent is a conditional method, so a build without the TRACE symbol writes nothing even when the source is switched on. The return value does not depend on that call, so the coloring decision is the same in either kind of build. I also keep the message free of appointment data: it contains only the calculator's type name and a fixed reason, so a trace can be passed on without exposing anyone's schedule.

A test should attach a listener, raise the level to Verbose, and construct each variant once per failing condition, expecting a single message with the matching reason. It should also cover the case where everything holds. The split conditions deserve the closest look: a view info with the option off and no control must name the option, because that is tested first. Finally, with the source at its default level, the listener should receive nothing.

@@ -6,8 +6,9 @@
  * category before the base class prepares each group. When view info properties are filled in,
  * each appointment gets a resource resolved against the cell's category. If colorization was found
  * possible at construction, appointments whose label has the none color also take that resource's
- * color. Only the auto-height variant takes first and last cell bounds from the preliminary
- * layout's headers.
+ * color. The outcome of that check is reported to the AllDayAppointmentColorization trace source,
+ * which is off by default. Only the auto-height variant takes first and last cell bounds from the
+ * preliminary layout's headers.
  */
 using CYMENEX.Items;
 using CYMENEX.Skins;
@@ -16,11 +17,30 @@
 using CYMENEX.XtraScheduler.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
 
 namespace CYMENEX.XtraScheduler.Drawing {
+
+	/// <summary>
+	/// Tells why an all-day calculator does or does not color unlabeled appointments by resource.
+	/// Nothing is written until the level of the source is raised to Verbose.
+	/// </summary>
+	static class AllDayColorizationTrace {
+		static readonly TraceSource source = new TraceSource("AllDayAppointmentColorization");
+		/// <summary>
+		/// Writes the outcome and passes it back, so that a check can report and return at once.
+		/// </summary>
+		internal static bool Report(object calculator, bool canColorize, string reason) {
+			if(source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				source.TraceEvent(TraceEventType.Verbose, 0, "{0}: unlabeled appointment colorization is {1}, {2}",
+					calculator.GetType().Name, canColorize ? "on" : "off", reason);
+			}
+			return canColorize;
+		}
+	}
 
 	public class DayViewAllDayAppointmentAutoHeightLayoutCalculator : HorizontalAppointmentAutoHeightLayoutCalculator {
 		/// <summary>
@@ -163,20 +183,24 @@
 		/// Every check must pass, otherwise the result is false. The view info must be a
 		/// SchedulerViewInfoBase with its colorization option on and a control. The skin's
 		/// OptUseAppointmentColorization flag must be true. A storage must exist, and at least one
-		/// label must carry the NoneLabel color.
+		/// label must carry the NoneLabel color. The first failed check, or success, is traced.
 		/// </summary>
 		private bool CanColorizeUnlabeledAppointments() {
 			SchedulerViewInfoBase svif = ViewInfo as SchedulerViewInfoBase;
-			if(svif == null || !svif.ColorizeUnlabeledAppointments || svif.View.Control == null)
-				return false;
+			if(svif == null)
+				return AllDayColorizationTrace.Report(this, false, "the view info is not a SchedulerViewInfoBase");
+			if(!svif.ColorizeUnlabeledAppointments)
+				return AllDayColorizationTrace.Report(this, false, "ColorizeUnlabeledAppointments is false in the view info");
+			if(svif.View.Control == null)
+				return AllDayColorizationTrace.Report(this, false, "the view has no control");
 			if(!SkinPainterHelper.GetSkinBooleanProperty(svif.View.Control.LookAndFeel, SchedulerSkins.OptUseAppointmentColorization))
-				return false;
+				return AllDayColorizationTrace.Report(this, false, "OptUseAppointmentColorization is not true in the skin");
 			ISchedulerStorage storage = svif.View.Control.DataStorage;
 			if(storage == null)
-				return false;
+				return AllDayColorizationTrace.Report(this, false, "the control has no storage");
 			if(storage.Appointments.Labels.FirstOrDefault<IAppointmentLabel>(l => ((AppointmentLabel)l).ColorId == SchedulerColorId.NoneLabel) == null)
-				return false;
-			return true;
+				return AllDayColorizationTrace.Report(this, false, "no label has the NoneLabel color");
+			return AllDayColorizationTrace.Report(this, true, "all checks passed");
 		}
 		/// <summary>
 		/// Falls back to the cell's own resource when there are no visible cells, when the first
@@ -294,20 +318,24 @@
 		}
 		/// <summary>
 		/// False unless the view info, the option, the control, the skin flag, the storage and a
-		/// NoneLabel label are all present.
+		/// NoneLabel label are all present. The first failed check, or success, is traced.
 		/// </summary>
 		private bool CanColorizeUnlabeledAppointments() {
 			SchedulerViewInfoBase svif = ViewInfo as SchedulerViewInfoBase;
-			if(svif == null || !svif.ColorizeUnlabeledAppointments || svif.View.Control == null)
-				return false;
+			if(svif == null)
+				return AllDayColorizationTrace.Report(this, false, "the view info is not a SchedulerViewInfoBase");
+			if(!svif.ColorizeUnlabeledAppointments)
+				return AllDayColorizationTrace.Report(this, false, "ColorizeUnlabeledAppointments is false in the view info");
+			if(svif.View.Control == null)
+				return AllDayColorizationTrace.Report(this, false, "the view has no control");
 			if(!SkinPainterHelper.GetSkinBooleanProperty(svif.View.Control.LookAndFeel, SchedulerSkins.OptUseAppointmentColorization))
-				return false;
+				return AllDayColorizationTrace.Report(this, false, "OptUseAppointmentColorization is not true in the skin");
 			ISchedulerStorage storage = svif.View.Control.DataStorage;
 			if(storage == null)
-				return false;
+				return AllDayColorizationTrace.Report(this, false, "the control has no storage");
 			if(storage.Appointments.Labels.FirstOrDefault<IAppointmentLabel>(l => ((AppointmentLabel)l).ColorId == SchedulerColorId.NoneLabel) == null)
-				return false;
-			return true;
+				return AllDayColorizationTrace.Report(this, false, "no label has the NoneLabel color");
+			return AllDayColorizationTrace.Report(this, true, "all checks passed");
 		}
 		/// <summary>
 		/// Same resolution order: cell resource, then category member by primary id, then first
